The three-leg settings model accepts any value in every setter. A zero slot count, a negative pause or point threshold, a zero or NaN volume or hedge volume step, a Digits value that makes the point size meaningless, and a minimum lock duration above the maximum are all stored silently. They only show up once an execution misbehaves. Before starting an execution, the editor needs one call that lists every problem in the current settings with readable messages. Loading saved settings must keep working exactly as it does today, even for values that are wrong.

Every setter in this model follows the same pattern. It compares the new value with the stored one, stores it and raises OnPropertyChanged. Nothing anywhere checks whether the value makes sense. The comments already admit this in two places. Hedge1MinVolume and Hedge1VolumeStep "take any double, including zero or negative values, with no range check". The lock durations "do not check that the minimum stays below the maximum". So the weakness is real and acknowledged. A configuration with SlotsCount 0, Volume 0, a negative EntryStopLossPt or MinLockDurationMs 700000 against MaxLockDurationMs 600000 is held without complaint.

The obvious fix the code suggests is to clamp or throw inside the setters. I do not want that. The settings are XML-serialized. A test builds an instance with an initializer and round-trips it, and saved strategies are probably deserialized through these same setters. A throwing setter would make a badly saved file fail to load. A clamping setter would quietly rewrite what the user saved. It would also break the simple rule that assigning a value stores exactly that value. The constructor also depends on the setters, assigning Digits, SlotsCount and WaitBeforeNewSlotEntryMs through them. So setters stay as they are, and validation becomes something the model answers on demand.

The file already imports System.ComponentModel.DataAnnotations and uses Display and DisplayFormat from it. That makes RangeAttribute plus Validator the natural tool for single-property integer bounds. The attributes sit next to the property they constrain, and the messages pick up the Display names already present. SlotsCount failing reads "The field Slots Count must be between 1 and 2147483647." rather than using the C# identifier. Digits gets Range(0, 15). A negative Digits would make Point_ larger than one price unit. A double carries only about fifteen significant decimal digits, so beyond that the point size stops being representable meaningfully. SlotsCount gets Range(1, int.MaxValue). WaitBeforeNewSlotEntryMs, the seven point thresholds and the two lock durations get Range(0, int.MaxValue). Zero stays legal for them, because LatencyOpenGapPt already defaults to 0, so zero has to be an accepted value.

Some rules do not fit attributes. The volumes must be strictly greater than zero. RangeAttribute only gained an exclusive lower bound in recent frameworks, and I do not want to depend on that. Two rules compare two properties: the minimum lock must not exceed the maximum. The enum-typed settings can hold any integer cast into them, and an attribute cannot say "must be a named member". These go into a private ValidateSettings iterator. It checks Volume, Hedge1MinVolume, Hedge1VolumeStep, Hedge2MinVolume and Hedge2VolumeStep with !(value > 0), so NaN is reported as well as zero and negatives; a plain value <= 0 would let NaN through. It reports MinLockDurationMs > MaxLockDurationMs with both member names attached. It runs Enum.IsDefined over the two sides, the two volume modes and the three point-cost modes. Those enums are probably plain, non-flags enums. That still has to be checked, because IsDefined would reject a legitimate flag combination.

I considered implementing IValidatableObject and putting these rules in its Validate method. The catch is how Validator.TryValidateObject orders its work. It only calls IValidatableObject.Validate when every property attribute has passed. An editor would then see the Range failures, fix them, and only afterwards discover the volume and lock-duration problems. The task asks for every problem in one call. Working around that ordering by calling Validate again afterwards would duplicate results whenever the attributes pass. So the model does not implement the interface. The public GetValidationErrors runs TryValidateObject with validateAllProperties true, which covers only the attributes because nothing else is there. It then appends everything ValidateSettings yields and returns the combined list as an IReadOnlyList. IsValid is a small convenience that checks the count is zero.

Both entry points are methods rather than read-only properties. An IsValid property or an errors property would be one more public member that property browsers display and that the XmlSerializer has to reason about. Methods keep the serialized shape untouched. That matters because the stored XML format must not change. The attributes themselves do not affect XmlSerializer either, so a saved file with Hedge2Side Long and LatencyOpenGapPt 33 loads and saves exactly as before.

Under the present code, take an instance built with the defaults. Digits is 5, SlotsCount 1, WaitBeforeNewSlotEntryMs 1000 and Volume 0.01. Both hedge minimums and steps are 0.01, the thresholds are 0, 5 or 10, and the locks are 30000 and 600000. Nothing can be asked of it. With the new lines, GetValidationErrors returns an empty list and IsValid is true, because every default sits inside its range. Hedge2PointCostMode's MultiplyBySlow and the zero value of the other point-cost modes are presumably named members. That is worth a test of its own, since a zero-valued enum without a named zero member would fail immediately.

Now set SlotsCount = 0, Hedge1VolumeStep = 0 and MinLockDurationMs = 700000. Today all three are stored and nothing is reported. Afterwards GetValidationErrors returns three results. The Range failure for "Slots Count" comes first, from the attribute pass. Then come "Hedge1VolumeStep must be greater than zero, but is 0." and the lock message naming both durations with their values 700000 and 600000. All three arrive together, even though an attribute failed. That is exactly what the separate ValidateSettings pass guarantees.

Validator reads property values through TypeDescriptor. It probably also reads Point_ and PointInv_ on the way, which only refreshes their cache for the current Digits and is harmless. BaseModel could carry validation attributes of its own. If it does, they are now reported too, which is probably what we want, though I expect it has none. Browsable(false) on Started, SlotsCount and WaitBeforeNewSlotEntryMs does not hide them from the unfiltered TypeDescriptor lookup, so their Range attributes are still checked.

Nothing observable changes for existing callers. Setters, defaults, notifications, DigitsEnabled and SlotsCountEnabled keep their behaviour. The constructor sequence still raises the same notifications. The new methods are purely additive. The editor tests that toggle Started and read the Enabled methods continue to get what they get today.

The comments need mending alongside. The header now says setters never reject values and that problems are reported on demand. The Hedge1 volume comment and the Hedge2 volume comment say the positivity rule is reported. The lock-duration comment said the minimum should stay "below" the maximum. The rule I enforce allows equality, so the comment now says "at or below" and mentions that the rule is reported. The threshold group, Digits, SlotsCount and the pause comments each gain a sentence naming their accepted range.

A test should pin several things down. A default instance has no errors. Each Range attribute fires just outside its bound: Digits -1 and 16, SlotsCount 0, WaitBeforeNewSlotEntryMs -1, each threshold at -1. Zero is accepted for those that allow it. Volume NaN is reported. MinLockDurationMs equal to MaxLockDurationMs passes, while one millisecond more fails. An undefined enum cast such as (AlgoThreeLegSide)99 is reported. Attribute and rule failures appear together in one list. Another test should confirm that an XML round trip of an invalid instance still reproduces the invalid values.

@@ -6,9 +6,12 @@
  * the new value differs, so assigning an equal value raises nothing. Point_ and PointInv_ are
  * derived from Digits through a private cache that is refreshed on read, not on write. Started,
  * Point_ and PointInv_ carry XmlIgnore, so XML serialization skips them and a deserialized
- * instance starts with Started false.
+ * instance starts with Started false. Setters never reject a value, so saved settings always load
+ * as written; out-of-range and inconsistent settings are reported on demand by
+ * GetValidationErrors and IsValid instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -110,7 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places of the quoted price; Point_ is 10 to the power of minus this value.
+        /// Anything outside 0 to 15 is reported by GetValidationErrors, since a negative value
+        /// would make a point larger than one price unit and a double carries no more than about
+        /// 15 significant decimal digits.
+        /// </summary>
         private int _Digits;
+        [Range(0, 15)]
         public int Digits
         {
             get => _Digits;
@@ -131,10 +141,12 @@
 
         /// <summary>
         /// One slot by default from the constructor. Like Started it is hidden from property
-        /// browsers, and SlotsCountEnabled below mirrors DigitsEnabled.
+        /// browsers, and SlotsCountEnabled below mirrors DigitsEnabled. A count below one slot is
+        /// reported by GetValidationErrors.
         /// </summary>
         private int _SlotsCount;
         [Display(Name = "Slots Count")]
+        [Range(1, int.MaxValue)]
         [Browsable(false)]
         public int SlotsCount
         {
@@ -153,10 +165,12 @@
 
         /// <summary>
         /// Pause in milliseconds, 1000 (one second) by default. Unlike Digits and SlotsCount, it
-        /// has no Enabled method tied to Started.
+        /// has no Enabled method tied to Started. Zero is accepted; a negative pause is reported by
+        /// GetValidationErrors.
         /// </summary>
         private int _WaitBeforeNewSlotEntryMs;
         [Display(Name = "Wait Before New Slot Entry(ms)")]
+        [Range(0, int.MaxValue)]
         [Browsable(false)]
         public int WaitBeforeNewSlotEntryMs
         {
@@ -175,6 +189,9 @@
         /// <summary>
         /// Backing field of Volume, used under this name. The initializer and the constructor both
         /// give 0.01, and DisplayFormat F5 shows it with five decimals, e.g. 0.01 as 0.01000.
+        /// Volume must be greater than zero; that rule, like the one for the hedge volumes below,
+        /// is checked in ValidateSettings because a Range attribute cannot portably exclude its
+        /// lower bound.
         /// </summary>
         private double _SlowVolume = 0.01;
         [DisplayFormat(DataFormatString = "F5")]
@@ -247,7 +264,7 @@
         /// <summary>
         /// Hedge1MinVolume and Hedge1VolumeStep both default to 0.01 and display with five
         /// decimals. The setters take any double, including zero or negative values, with no range
-        /// check.
+        /// check; GetValidationErrors reports a minimum or step that is zero, negative or NaN.
         /// </summary>
         private double _Hedge1MinVolume = 0.01;
         [DisplayFormat(DataFormatString = "F5")]
@@ -323,7 +340,9 @@
 
         /// <summary>
         /// Same 0.01 defaults as the Hedge1 pair, but these two carry no DisplayFormat attribute,
-        /// so displays that honor that attribute use default formatting here.
+        /// so displays that honor that attribute use default formatting here. As with the Hedge1
+        /// pair, a value that is zero, negative or NaN is stored and reported by
+        /// GetValidationErrors.
         /// </summary>
         private double _Hedge2MinVolume = 0.01;
         public double Hedge2MinVolume
@@ -373,10 +392,13 @@
 
         /// <summary>
         /// The display names mark these integer settings as points. LatencyOpenGapPt is the only
-        /// one left at 0; the others start at 5, except ExitTakeProfitPt at 10.
+        /// one left at 0; the others start at 5, except ExitTakeProfitPt at 10. Zero is therefore
+        /// an accepted value for all of them, while a negative one is reported by
+        /// GetValidationErrors.
         /// </summary>
         private int _LatencyOpenGapPt;
         [Display(Name = "LatencyOpenGap(pt)")]
+        [Range(0, int.MaxValue)]
         public int LatencyOpenGapPt
         {
             get => _LatencyOpenGapPt;
@@ -392,6 +414,7 @@
 
         private int _EntryTakeProfitPt = 5;
         [Display(Name = "EntryTakeProfit(pt)")]
+        [Range(0, int.MaxValue)]
         public int EntryTakeProfitPt
         {
             get => _EntryTakeProfitPt;
@@ -407,6 +430,7 @@
 
         private int _EntryStopLossPt = 5;
         [Display(Name = "EntryStopLoss(pt)")]
+        [Range(0, int.MaxValue)]
         public int EntryStopLossPt
         {
             get => _EntryStopLossPt;
@@ -422,10 +446,12 @@
 
         /// <summary>
         /// 30000 ms is 30 seconds; MaxLockDurationMs below defaults to 600000 ms, ten minutes. The
-        /// setters do not check that the minimum stays below the maximum.
+        /// setters do not check that the minimum stays at or below the maximum; GetValidationErrors
+        /// reports it when it does not, and reports a negative duration in either of them.
         /// </summary>
         private int _MinLockDurationMs = 30000;
         [Display(Name = "Min Lock Duration(ms)")]
+        [Range(0, int.MaxValue)]
         public int MinLockDurationMs
         {
             get => _MinLockDurationMs;
@@ -441,6 +467,7 @@
 
         private int _LatencyCloseGapPt = 5;
         [Display(Name = "LatencyCloseGap(pt)")]
+        [Range(0, int.MaxValue)]
         public int LatencyCloseGapPt
         {
             get => _LatencyCloseGapPt;
@@ -456,6 +483,7 @@
 
         private int _LatencyCloseTakeProfitPt = 5;
         [Display(Name = "LatencyCloseTakeProfit(pt)")]
+        [Range(0, int.MaxValue)]
         public int LatencyCloseTakeProfitPt
         {
             get => _LatencyCloseTakeProfitPt;
@@ -471,6 +499,7 @@
 
         private int _LatencyCloseStopLossPt = 5;
         [Display(Name = "LatencyCloseStopLoss(pt)")]
+        [Range(0, int.MaxValue)]
         public int LatencyCloseStopLossPt
         {
             get => _LatencyCloseStopLossPt;
@@ -486,6 +515,7 @@
 
         private int _ExitTakeProfitPt = 10;
         [Display(Name = "ExitTakeProfit(pt)")]
+        [Range(0, int.MaxValue)]
         public int ExitTakeProfitPt
         {
             get => _ExitTakeProfitPt;
@@ -505,6 +535,7 @@
         /// </summary>
         private int _MaxLockDurationMs = 600000;
         [Display(Name = "Max Lock Duration(ms)")]
+        [Range(0, int.MaxValue)]
         public int MaxLockDurationMs
         {
             get => _MaxLockDurationMs;
@@ -517,6 +548,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks every setting and returns one ValidationResult per problem, or an empty list when
+        /// the settings are usable. Setters never reject a value, so this is the place to ask
+        /// before Started is set. The Range attributes are checked through Validator first and the
+        /// rules that attributes cannot express are appended from ValidateSettings, so a single
+        /// call reports every problem, even when an attribute already failed.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null);
+            Validator.TryValidateObject(this, context, results, true);
+            results.AddRange(ValidateSettings());
+            return results;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Rules that a Range attribute cannot express: strictly positive volumes, the order of
+        /// the two lock durations, and enum values that name a defined member.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSettings()
+        {
+            // Written as !(value > 0) so that NaN is reported along with zero and negatives.
+            if (!(Volume > 0))
+                yield return PositiveVolumeError("Volume", Volume);
+            if (!(Hedge1MinVolume > 0))
+                yield return PositiveVolumeError("Hedge1MinVolume", Hedge1MinVolume);
+            if (!(Hedge1VolumeStep > 0))
+                yield return PositiveVolumeError("Hedge1VolumeStep", Hedge1VolumeStep);
+            if (!(Hedge2MinVolume > 0))
+                yield return PositiveVolumeError("Hedge2MinVolume", Hedge2MinVolume);
+            if (!(Hedge2VolumeStep > 0))
+                yield return PositiveVolumeError("Hedge2VolumeStep", Hedge2VolumeStep);
+
+            // Equal durations are accepted; only a minimum above the maximum is reported.
+            if (MinLockDurationMs > MaxLockDurationMs)
+            {
+                yield return new ValidationResult(
+                    $"Min Lock Duration(ms) ({MinLockDurationMs}) must not exceed Max Lock Duration(ms) ({MaxLockDurationMs}).",
+                    new[] { "MinLockDurationMs", "MaxLockDurationMs" });
+            }
+
+            // Setters accept any integer cast into these enums; only named members are usable.
+            if (!Enum.IsDefined(typeof(AlgoThreeLegPointCostMode), SlowPointCostMode))
+                yield return UndefinedValueError("SlowPointCostMode", SlowPointCostMode);
+            if (!Enum.IsDefined(typeof(AlgoThreeLegSide), Hedge1Side))
+                yield return UndefinedValueError("Hedge1Side", Hedge1Side);
+            if (!Enum.IsDefined(typeof(AlgoThreeLegVolumeMode), Hedge1VolumeMode))
+                yield return UndefinedValueError("Hedge1VolumeMode", Hedge1VolumeMode);
+            if (!Enum.IsDefined(typeof(AlgoThreeLegPointCostMode), Hedge1PointCostMode))
+                yield return UndefinedValueError("Hedge1PointCostMode", Hedge1PointCostMode);
+            if (!Enum.IsDefined(typeof(AlgoThreeLegSide), Hedge2Side))
+                yield return UndefinedValueError("Hedge2Side", Hedge2Side);
+            if (!Enum.IsDefined(typeof(AlgoThreeLegVolumeMode), Hedge2VolumeMode))
+                yield return UndefinedValueError("Hedge2VolumeMode", Hedge2VolumeMode);
+            if (!Enum.IsDefined(typeof(AlgoThreeLegPointCostMode), Hedge2PointCostMode))
+                yield return UndefinedValueError("Hedge2PointCostMode", Hedge2PointCostMode);
+        }
+
+        private static ValidationResult PositiveVolumeError(string name, double value)
+        {
+            return new ValidationResult(
+                $"{name} must be greater than zero, but is {value}.",
+                new[] { name });
+        }
+
+        private static ValidationResult UndefinedValueError(string name, object value)
+        {
+            return new ValidationResult(
+                $"{name} has the undefined value {value}.",
+                new[] { name });
+        }
     }
 
 }
